Putting away the drag preview (hiding the stretched arm, giving the animal its left hand back, destroying the copied weapon) is spelled out twice in SetDragState, once for ending a preview and once for starting a new one. The copies can drift apart and leave a stray arm or weapon in battle. State that teardown only once, with the preview behaving exactly as it does today.

SetDragState tears down the current preview in two branches. On Null it zeroes both drag ids, then hides arm_long and calls ShowLeftHand(true) if _curDragArm is set, then destroys _curDragWeapon if there is one. On Drag it runs the same two guarded steps before looking for the animal whose posID matches _curDragAniID. The statements are identical, so nothing is wrong on screen today. The weakness is that anyone who adds something to the preview, or changes how the hand is restored, has to remember both places, and missing one would leave leftovers only on one of the two paths.

I want one private method, ClearDragPreview, holding both guarded steps, with each branch calling it where its copy stands now. The alternative is to run the teardown once at the top of SetDragState, before the branches, but that would also hit Cancel. Cancel is the retracting state, and it still needs the arm and weapon to animate, so a shared teardown there would make the preview vanish at once. Guarding it with a check for "not Cancel" would work, but it hides the reason; an explicit call in the two branches that need it reads better.

The id reset stays out of the new method. Null must clear _curDragAniID and _nextDragAniID, while Drag has just been given the id it is about to search for, so zeroing it in shared code would break the lookup. The method also leaves the _curDragArm reference alone, as both copies do now. Setting it to null looks tidy, but other code probably still checks that field, and a change there would no longer be a pure simplification. The two null checks remain separate, because an arm can still be referenced after its weapon is gone.

Take a preview out for id 101 and a Null request. Today both ids become 0, the arm is hidden, the hand returns and the weapon is destroyed; afterwards the same happens in the same order, through the call. Now take id 101 still holding the preview while _curDragAniID has become 102 and Drag is requested. Today the arm and weapon of 101 are put away first and then the loop searches for 102; with the call in the same spot, the id is still 102 when the loop starts. With no arm and no weapon, both guards fall through before and after.

SetDragState keeps its name and parameter, which matters because the panel code calls it directly with DragState.Null. A test should pin down three things: Null leaves no visible arm, no weapon and both ids at 0; Drag for a second animal restores the first one's hand and destroys its weapon while keeping the new id; and Cancel leaves arm and weapon in place. Repeating Null should also be harmless, since the weapon guard skips an object that is already destroyed.

@@ -396,6 +396,23 @@
     }
 
     /// <summary>
+    /// Hides the stretched arm, shows the animal's own left hand again and destroys the preview
+    /// weapon. The drag ids are left alone, because starting a new drag still needs them.
+    /// </summary>
+    private void ClearDragPreview()
+    {
+        if (_curDragArm != null)
+        {
+            _curDragArm.Find("arm_long").gameObject.SetActive(false);
+            _curDragArm.parent.parent.GetComponent<AnimalATKAndDamage>()._face.ShowLeftHand(true);
+        }
+        if (_curDragWeapon != null)
+        {
+            GameObject.Destroy(_curDragWeapon);
+        }
+    }
+
+    /// <summary>
     /// Does nothing outside PVP. Every call resets stateTimer, so setting the same state again
     /// restarts its animation.
     /// </summary>
@@ -408,15 +425,7 @@
         {
             // Clearing both ids here drops any queued drag.
             _curDragAniID = _nextDragAniID = 0;
-            if (_curDragArm != null)
-            {
-                _curDragArm.Find("arm_long").gameObject.SetActive(false);
-                _curDragArm.parent.parent.GetComponent<AnimalATKAndDamage>()._face.ShowLeftHand(true);
-            }
-            if (_curDragWeapon != null)
-            {
-                GameObject.Destroy(_curDragWeapon);
-            }
+            ClearDragPreview();
         }
         else if (state == DragState.Drag)
         {
@@ -429,15 +438,7 @@
             }
             // Restores the previous animal's arm and hand before switching, so only one preview
             // exists at a time.
-            if (_curDragArm != null)
-            {
-                _curDragArm.Find("arm_long").gameObject.SetActive(false);
-                _curDragArm.parent.parent.GetComponent<AnimalATKAndDamage>()._face.ShowLeftHand(true);
-            }
-            if (_curDragWeapon != null)
-            {
-                GameObject.Destroy(_curDragWeapon);
-            }
+            ClearDragPreview();
             foreach (var a in animalList)
             {
                 if (a.GetComponent<ObjIndex>().posID == _curDragAniID)
